When a shop category has nothing to list, the player gets a blank list page with no explanation, which looks like a loading failure. Show a short notice in that case, and hide it once a list has items. Shop screens with no place for the notice should behave as they do today.

ListCreate takes the items from ShopManagerScript's ShopList, starts a local count at 0 and loops over every entry. After the loop it only sets the reset flag. Nothing at that point looks at how many rows came out, so an empty result ends in the same way as a full one and the player is told nothing. The count is the figure I need. Its comment calls it the number of consumable items, which would mislead once it decides the notice for every category, so I reword it to say it is the number of items put in the list.

I put the decision at the end of ListCreate and not in the individual category buttons, because the outcome is only known once the loop has finished, and every rebuild of the list gets the same treatment there. Testing whether ShopList itself is empty would be wrong: the shop can hold plenty of items while none belong to the open category. The notice is a serialized UILabel, matching how the window's other parts are wired, and its text is set from code so the wording stays beside the condition that triggers it.

With a count of 0, the present lines just set reset to true and leave a blank page. The new lines also write 現在表示できる商品はありません into the label and activate it. With a count of 4, the label is deactivated, which matters when the player goes from an empty category to a filled one. Setting the active state on every build, in both directions, prevents a stale notice.

The label has to be assigned in the scene, so I skip the whole step when it is null, and an existing shop screen without one carries on unchanged. It should sit on the list page but outside the grid, since clearing the list probably destroys everything under the grid; the field's comment says so. A test should pin down an empty category, a filled one, an empty one followed by a filled one, and a window with no label assigned.

@@ -174,6 +174,13 @@
 	//上ボタン
 	[SerializeField()]
 	List<UIButton> TopButtonList;
+	/// <summary>
+	/// Shown by ListCreate when the open category has no rows. It must be placed outside the grid,
+	/// because ListClear destroys every child of the grid. May be left unassigned, in which case
+	/// an empty list shows no message.
+	/// </summary>
+	[SerializeField()]
+	UILabel EmptyListLabel;
 	//今回のスクリプト
 	ShopListItemPrefabScript targrtShopListItemPrefabScript;
 	//ショップリスト生成したかどうか
@@ -394,7 +401,7 @@
 		Transform grid = this.uigrid.transform ;
 		//ショップリストのパラメーターを、ゲームのマネージャーから持ってくる
 		this.listitem = SingletonMonoBehaviourScript<ShopManagerScript>.instance.ShopList ;
-		//消費アイテム数
+		//リストに並べたアイテム数
 		int count = 0 ;
 		//全アイテム数分だけ回す
 		for ( int i = 0 ; i < listitem.Count ; i ++ ) 
@@ -497,6 +504,19 @@
 				count ++ ;
 			}	
 			
+		}
+		//空リスト用ラベルが設定されているなら
+		if ( this.EmptyListLabel != null )
+		{
+			//アイテムが1つも並ばなかったなら
+			bool isEmpty = ( count == 0 ) ;
+			if ( isEmpty )
+			{
+				//商品がないことを伝えるメッセージを入れる
+				this.EmptyListLabel.text = "現在表示できる商品はありません" ;
+			}
+			//空の時だけ表示し、アイテムがある時は隠す
+			this.EmptyListLabel.gameObject.SetActive( isEmpty ) ;
 		}
 		//ショップリストを作り終わったので、ショップリストを修正するフラグをオンに
 		this.reset = true ;
